When a card refund has no processing center but references an external transaction, the center-change handler fills the center from that transaction only after it has already re-defaulted the customer payment method and the cash account. Both defaults therefore run against an empty center. The refund can keep a cash account that does not match the recovered center. Defaulting should use the recovered center.

The FieldUpdated handler for ARPayment.processingCenterID does three things in a fixed order. It clears PMInstanceID, raises its default and applies it with SetValueExt, and calls SetDefaultExt for cashAccountID. Only then, inside the Refund branch, does it check for a RefTranExtNbr with an empty ProcessingCenterID, look up the VCPCCProcTran and write its center with SetValue. So the center that the refund actually ends up with arrives after both dependent fields are defaulted. The cashAccountID defaulting in this extension uses the branch's card cash account only when the payment's center is non-empty and equals the branch's UsrProcessingCenter. With an empty center at that moment, that path is skipped.

Here is an example. A refund has RefTranExtNbr "T100", the transaction's center is "X", and the branch's UsrProcessingCenter is also "X". The user clears the center. Today the cash account is defaulted while the center is still empty. If the base default is null, CashAccountID stays null. The center then becomes "X" through SetValue, and nothing re-defaults the cash account. After the fix, the center is "X" before defaulting. The comparison with the branch matches, and CashAccountID becomes the branch's UsrCCCashAccountID.

RowUpdated does re-raise the cash account default later, but only when PMInstanceID differs from the old row. A refund whose instance was null and stays null, which is common here, never gets that second chance. So I want the handler to be correct on its own rather than rely on that path.

The smallest fix is to move the recovery lookup to the top of the handler, ahead of clearing PMInstanceID. The lookup is guarded by the same conditions: the doc type is Refund, RefTranExtNbr is non-empty, and ProcessingCenterID is empty. It still writes through SetValue so the handler does not re-enter itself. The IsCCPayment marking stays where it is, after defaulting, inside the Refund branch. It only needs the final center, and keeping it there leaves its behaviour unchanged. I considered calling SetDefaultExt for cashAccountID a second time after the recovery instead. That would run the defaulting twice, and it would still leave PMInstanceID defaulted against an empty center, so reordering is the better option.

For edge cases: when the transaction lookup returns null, or the refund already has a center, nothing is written and the order of events is the same as today. Non-refund documents are not affected, because the recovery condition checks the doc type first. I also update the summary and the inline comment to say why the recovery happens first. A test should cover a refund whose referenced transaction names the branch's center, with PMInstanceID null before and after. It should assert that clearing the center produces the recovered center, the branch card cash account, and IsCCPayment set to true.

@@ -215,13 +215,30 @@
 
         /// <summary>
         /// A new center invalidates the chosen instance, so the instance is cleared and
-        /// re-defaulted, and then the cash account is re-defaulted.
+        /// re-defaulted, and then the cash account is re-defaulted. A refund left without a center
+        /// first takes it from its referenced processing transaction, so both defaults see it.
         /// </summary>
         protected void _(Events.FieldUpdated<ARPayment.processingCenterID> e)
         {
 
             if (e.Row is ARPayment payment)
             {
+                // When a refund has no center but references an external transaction, the
+                // center comes from that processing transaction. It is recovered before the
+                // instance and the cash account are re-defaulted, because the cash account
+                // default compares the payment's center with the branch's center. SetValue
+                // writes it without re-entering this handler.
+                if (payment.DocType == ARPaymentType.Refund &&
+                    !string.IsNullOrWhiteSpace(payment.RefTranExtNbr) && string.IsNullOrWhiteSpace(payment.ProcessingCenterID))
+                {
+                    var refund_proctran = VCPCCProcTran.UK.Find(this.Base, payment.RefTranExtNbr);
+                    if (refund_proctran != null)
+                    {
+                        payment.ProcessingCenterID = refund_proctran.ProcessingCenterID;
+                        e.Cache.SetValue<ARPayment.processingCenterID>(payment, refund_proctran.ProcessingCenterID);
+                    }
+                }
+
                 payment.PMInstanceID = null;
                 object newValue;
                 e.Cache.RaiseFieldDefaulting<ARPayment.pMInstanceID>(payment, out newValue);
@@ -231,19 +248,6 @@
 
                 if (payment.DocType == ARPaymentType.Refund)
                 {
-                    // When a refund has no center but references an external transaction, the
-                    // center comes from that processing transaction. SetValue writes it without
-                    // re-entering this handler.
-                    if (!string.IsNullOrWhiteSpace(payment.RefTranExtNbr) && string.IsNullOrWhiteSpace(payment.ProcessingCenterID))
-                    {
-                        var refund_proctran = VCPCCProcTran.UK.Find(this.Base, payment.RefTranExtNbr);
-                        if (refund_proctran != null)
-                        {
-                            payment.ProcessingCenterID = refund_proctran.ProcessingCenterID;
-                            e.Cache.SetValue<ARPayment.processingCenterID>(payment, refund_proctran.ProcessingCenterID);
-                        }
-                    }
-
                     // A refund that ends up with a center is marked as a card payment.
                     if ((payment.IsCCPayment ?? false) == false && string.IsNullOrWhiteSpace(payment.ProcessingCenterID) == false)
                     {
